The last fifteen kinds of CodeType and all of ProductPartType get their numbers only from their position in the declaration. CodeType values are kept in DynamicFormCode columns, and product part kinds are probably stored too. Sorting or adding a member would quietly renumber saved data. Every member should state its value, and the values must stay exactly as they are today.

CodeType is mostly explicit. None, Html, UserControl, DynamicForm, Xml, JavaScript, Internal, Hidden and Error each carry a number, and the aliases reuse those members. The tail after Error = 10 is different. Addon through Validate are two comma-separated runs with no values, so the compiler numbers them 11 to 25 in the order written. That order is alphabetical, which invites the next person to slot a new kind in alphabetically. The summary says these kinds describe code stored in DynamicFormCode columns, so such an insert would shift every later member's number and change what existing rows mean. ProductPartType has the same pattern in one line: Other = 0 is explicit and Description through Warranty follow as 1 to 5. Its values are probably persisted with product parts as well, so the same risk applies.

The clearer idiom, already used by most of the file, is to give each member its value next to its name. I write the tail of CodeType one member per line with an explicit number, and I do the same for ProductPartType. I add one comment above the CodeType tail saying these numbers are what stored codes keep, so the reason for the explicit values is stated where it matters. I considered renumbering or grouping the tail differently, but any different number would break saved data. I also leave GalleryFormatType alone. Its summary says the size does not change which entry is chosen, so its values are not a stored format in the same sense, and spelling out thirty members is not worth it here.

Because the values must not change, the numbers have to be counted carefully. After Error = 10 the implicit sequence runs Addon 11, Bidding 12, CalculationHtmlAppend 13, CatalogManagerCode 14, DataGrid 15, Gallery 16, GiftCertificate 17, Master 18, OperationOverrideCode 19, ProductType 20, ProductVariant 21, QuantityMinimum 22, SQLStatement 23, SingleDimension 24, Validate 25. ProductPartType runs Other 0, Description 1, HowToUse 2, KeyFeatures 3, Specification 4, Warranty 5. Nothing in the aliases above the tail refers to these members, so no alias moves. Callers that compare against CodeType.Hidden, CodeType.None or CodeType.Inherit are untouched.

Take one example. Today (int)CodeType.Validate is 25 only because fourteen members precede it after Error. If a maintainer inserted a new kind, say between SingleDimension and Validate, Validate would silently become 26 and every stored 25 would stop matching it. With the new lines Validate is written as 25 and stays 25 wherever new members go. Similarly (int)ProductPartType.Warranty is 5 both before and after.

A test should pin the numbers down. It should assert (int)CodeType.Addon == 11, (int)CodeType.Validate == 25 and (int)ProductPartType.Warranty == 5, plus a spot check in the middle such as (int)CodeType.ProductType == 20. That way a future mistake in the explicit values is caught rather than trusted.

@@ -137,8 +137,22 @@
         Internal = 8, Code = Internal, Programmatic = Internal, Local = Internal, Manual = Internal,
         Hidden = 9,
         Error = 10,
-        Addon, Bidding, CalculationHtmlAppend, CatalogManagerCode, DataGrid, Gallery, GiftCertificate, Master,
-        OperationOverrideCode, ProductType, ProductVariant, QuantityMinimum, SQLStatement, SingleDimension, Validate
+        // Stored codes keep these numbers, so each kind states its own value and never depends on its position.
+        Addon = 11,
+        Bidding = 12,
+        CalculationHtmlAppend = 13,
+        CatalogManagerCode = 14,
+        DataGrid = 15,
+        Gallery = 16,
+        GiftCertificate = 17,
+        Master = 18,
+        OperationOverrideCode = 19,
+        ProductType = 20,
+        ProductVariant = 21,
+        QuantityMinimum = 22,
+        SQLStatement = 23,
+        SingleDimension = 24,
+        Validate = 25
     }
 
     /// <summary>
@@ -173,7 +187,12 @@
 
     public enum ProductPartType
     {
-        Other = 0, Description, HowToUse, KeyFeatures, Specification, Warranty
+        Other = 0,
+        Description = 1,
+        HowToUse = 2,
+        KeyFeatures = 3,
+        Specification = 4,
+        Warranty = 5
     }
 
     public enum AttributeType
